Exporting processes to ArchiMate slows down disproportionately as the model grows. While the structure is built, every connection, content item and candidate for pruning is checked by searching whole lists. When the synchronized elements are read back, every process relation searches all relationships in the file, and every property searches all definitions. That same file is also parsed twice. The cost of these steps should grow roughly with the size of the model instead of with the product of its parts. The exported files, their order and the relation kinds, directions and properties must stay exactly as they are.

The slow part is a group of membership tests and searches that each look harmless but sit inside loops whose length also grows with the model. In FetchFile, each connection in conceptConnectSource and conceptConnectionDestination ends in setConcept.Contains, and despite its name setConcept is a list, so each test walks it from the front. With 1,000 concepts and 3,000 connections that is up to 3,000,000 element comparisons only to decide which connections enter ListArchiMate.

The same pattern returns twice further down. The content loop asks setContent.Contains for each content of each process, again on a list. The pruning step then asks allElementConnected.Contains for each concept and runs allElementConnected.Intersect(destination).Any() and the same for source for each connection. Intersect hashes its argument, the one or two ends, and then enumerates the large list until something matches. So the big collection is the one being scanned, and a connection with no related end pays for the complete walk, twice.

The removal itself has the same shape. RemoveAll calls listToRemove.Contains for every entry of ListArchiMate, and listToRemove can hold the same connection twice when both ends are unrelated. In a model where most concepts are unrelated, both lists are long together, which is the worst case for this step.

ImportArchiMate repeats the problem on the XML side. For each process-level relation it runs two FirstOrDefault scans over listRelationship, one per direction, and for each property of the matched relationship another scan over listProperty. With 2,000 relationships and 500 relations that is up to 2,000,000 predicate calls. On top of this, ReadRelationships and ReadPropertyDefinitions each call XDocument.Load on the same path, so the whole document is parsed and held twice just to read two different containers from it.

For the element side I want hash sets next to the lists, not in place of all of them. setConcept feeds ListArchiMate, where order may matter to what comes later, so it stays a list and gets conceptLookup beside it; setContent likewise gets contentLookup. allElementConnected is only ever added to and tested, so it can simply become a HashSet, and the Add calls on it still compile because the returned bool may be ignored. The removal collection becomes a set as well, which also absorbs the double entry for a connection with two unrelated ends.

Switching from List.Contains to HashSet.Contains is only safe if equality and hash codes of ELElement agree, since the list never consults a hash code. The code already depends on that agreement: ListArchiMate goes through Distinct directly before the pruning, and Distinct is hash based with the same default comparer. A null end, which FirstOrDefault can produce for a connection without a destination, is also fine, because HashSet.Contains accepts null and answers false when no null was stored.

In the pruning I turn the question around: destination.Any(allElementConnected.Contains) walks the few ends and asks the set. The answer equals that of the intersection, because both ask whether a common element exists. I fold the two conditions into one with a logical or, but I keep both Navigate calls ahead of it. Navigate probably notes elements that still have to be fetched, and skipping the source lookup whenever the destination already fails could change what gets loaded. Leaving both calls unconditional avoids having to rely on that guess.

For the relationships I considered a Dictionary keyed by source and target, but it fits badly. Two relationships may join the same pair, so a plain ToDictionary would throw, and filling it by assignment would keep the last one where the present code takes the first. ToLookup groups the entries and keeps their original order within a group, so relationshipLookup[key].FirstOrDefault() gives the first match in the file, and an absent key gives an empty sequence and therefore null. The key is a tuple of both ids, whose strings compare ordinally, just like the == in the present predicate.

Null matters here too. An attribute missing from the XML arrives as null, and the present predicate lets a null DefinitionRef match a definition whose Identifier is null. A Dictionary with string keys would throw on that, while a lookup accepts a null key and finds the same definition. It is an odd case, but a performance change has no business altering it or turning it into an exception.

As an example, take a process with ArchiMateId "p" and a relation with ArchiMateId "c", and a file containing r1 from "p" to "c", r2 from "p" to "c" and r3 from "c" to "p". Today the forward scan returns r1 and the reverse scan returns r3, so the direction ends as AeToBpmn while kind and properties come from r1. With the lookup, key ("p", "c") yields r1 then r2, of which the first is taken, and key ("c", "p") yields r3, so the outcome is identical. If the file holds only r3, the first lookup is empty, relationshipTarget is null, and r3 supplies direction, kind and properties as before.

To parse once, ImportArchiMate loads the document and hands its root element to both readers. They are private, so changing their parameter from a path to an XElement concerns no other class, and both keep the root?.Element access, so a missing root still gives an empty list. The process export builds this class and calls Export with a process set, a path and a flag; that call is untouched. The summary on ImportArchiMate says the file is loaded once for each, which becomes false and needs new wording, as does the pruning comment about an element being listed twice.

A test should pin results, not timing. For the read-back I would use a file with two relationships on the same pair, one in the opposite direction, a property with an unknown definition reference and a relation without any match, and compare kind, direction and property list. For the structure, a model with a connection whose ends are both related, one with a single related end, one with none, and an unrelated concept should yield the same ListArchiMate in the same order as today. A large generated model is useful for a manual comparison, but I would not put a time limit into a test.

@@ -487,10 +487,15 @@
     var conceptConnectionDestination = Navigate(Filter(setConcept, typeof(GCConcept)), K_VW2.BP_ProcessTargetConnection);
     conceptConnectionDestination = Filter(conceptConnectionDestination, config.Concept);
 
+    // Membership is tested once per connection and once per content below, so both lists get a
+    // hash set over the same elements; the lists themselves keep the order.
+    var conceptLookup = new HashSet<ELElement>(setConcept);
+    var contentLookup = new HashSet<ELElement>(setContent);
+
     foreach (var con in conceptConnectSource)
     {
       var destination = Navigate(new ELElement[] { con }, K_VW2.GC_ConceptDestinationConnection).FirstOrDefault();
-      if (setConcept.Contains(destination))
+      if (conceptLookup.Contains(destination))
       {
         structureFileArchiMate.ListArchiMate.Add(con);
       }
@@ -500,14 +505,14 @@
     {
       var source = Navigate(new ELElement[] { con }, K_VW2.GC_ConceptSourceConnection).FirstOrDefault();
 
-      if (setConcept.Contains(source))
+      if (conceptLookup.Contains(source))
       {
         structureFileArchiMate.ListArchiMate.Add(con);
       }
     }
     // Every concept that ends up in some relation is recorded here, and the pruning step below
-    // keeps only these.
-    var allElementConnected = new List<ELElement>();
+    // keeps only these. Only membership matters, so a set is enough.
+    var allElementConnected = new HashSet<ELElement>();
 
     foreach (var process in setProcess2)
     {
@@ -571,7 +576,7 @@
       // ProcessContent -> Concept
       foreach (var content in Navigate(new ELElement[] { process }, config.ProcessContent))
       {
-        if (setContent.Contains(content))
+        if (contentLookup.Contains(content))
         {
           var targetContentConcept = Navigate(new ELElement[] { content }, config.ContentConcept);
           targetContentConcept = Filter(targetContentConcept, config.Concept);
@@ -599,33 +604,30 @@
 
     // Clean ListArchiMate from not Connected Element 
     structureFileArchiMate.ListArchiMate = structureFileArchiMate.ListArchiMate.Distinct().ToList();
-    var listToRemove = new List<ELElement>();
-    // Concepts are dropped when unrelated; connections are dropped when either end is unrelated,
-    // so one may be listed twice, which RemoveAll tolerates.
+    var setToRemove = new HashSet<ELElement>();
+    // Concepts are dropped when unrelated; connections are dropped when either end is unrelated.
+    // Both ends are navigated before the test, so neither call depends on the other end.
     foreach (var element in structureFileArchiMate.ListArchiMate)
     {
       if (element is GCConcept)
       {
         if (!allElementConnected.Contains(element))
         {
-          listToRemove.Add(element);
+          setToRemove.Add(element);
         }
       }
       else if (element is GCConceptConnection)
       {
         var destination = Navigate(element, K_VW2.GC_ConceptDestinationConnection);
         var source = Navigate(element, K_VW2.GC_ConceptSourceConnection);
-        if (!allElementConnected.Intersect(destination).Any())
-        {
-          listToRemove.Add(element);
-        }
-        if (!allElementConnected.Intersect(source).Any())
-        {
-          listToRemove.Add(element);
-        }
-      }
-    }
-    structureFileArchiMate.ListArchiMate.RemoveAll(listToRemove.Contains);
+        // The few ends are checked against the set instead of scanning all connected elements.
+        if (!destination.Any(allElementConnected.Contains) || !source.Any(allElementConnected.Contains))
+        {
+          setToRemove.Add(element);
+        }
+      }
+    }
+    structureFileArchiMate.ListArchiMate.RemoveAll(setToRemove.Contains);
     return structureFileArchiMate;
   }
 
@@ -663,13 +665,17 @@
 
   /// <summary>
   /// Returns new ArchiMateProcess objects built from each entry, enriched from the relationships
-  /// and property definitions in filename2, which is loaded once for each.
+  /// and property definitions in filename2, which is loaded once for both.
   /// </summary>
   private List<ArchiMateProcess> ImportArchiMate(List<ArchiMateProcess> listProcess, string filename2)
   {
     var theResult = new List<ArchiMateProcess>();
-    var listRelationship = ReadRelationships(filename2);
-    var listProperty = ReadPropertyDefinitions(filename2);
+    var root = XDocument.Load(filename2).Root;
+
+    // A lookup keeps the file order within each key and accepts null keys, so the first entry of a
+    // key is the first match in the file, even where an attribute is missing.
+    var relationshipLookup = ReadRelationships(root).ToLookup(x => (x.SourceId, x.TargetId));
+    var propertyLookup = ReadPropertyDefinitions(root).ToLookup(x => x.Identifier);
 
     foreach (var processRelation in listProcess)
     {
@@ -682,13 +688,13 @@
           // A relationship from the process's ArchiMate id to the relation's id means BpmnToAe,
           // and the reverse means AeToBpmn. If both exist, the direction ends as AeToBpmn while
           // the kind and properties come from the forward relationship.
-          var relationshipTarget = listRelationship.FirstOrDefault(x => x.SourceId == newProcess.ArchiMateId && x.TargetId == newRelation.ArchiMateId);
+          var relationshipTarget = relationshipLookup[(newProcess.ArchiMateId, newRelation.ArchiMateId)].FirstOrDefault();
           if (relationshipTarget != null)
           {
             newRelation.Direction = ArchiMateDirectionKind.BpmnToAe;
           }
 
-          var relationshipSource = listRelationship.FirstOrDefault(x => x.TargetId == newProcess.ArchiMateId && x.SourceId == newRelation.ArchiMateId);
+          var relationshipSource = relationshipLookup[(newRelation.ArchiMateId, newProcess.ArchiMateId)].FirstOrDefault();
           if (relationshipSource != null)
           {
             newRelation.Direction = ArchiMateDirectionKind.AeToBpmn;
@@ -702,7 +708,7 @@
             foreach (var property in relationship.Properties)
             {
               // Properties whose definition reference is not among the definitions are skipped.
-              var propertyDefinition = listProperty.FirstOrDefault(x => x.Identifier == property.DefinitionRef);
+              var propertyDefinition = propertyLookup[property.DefinitionRef].FirstOrDefault();
               if (propertyDefinition != null)
               {
                 var newProperty = new Property
@@ -771,11 +777,8 @@
   /// A missing root or missing relationships container gives an empty list; the lookup uses the
   /// ArchiMate exchange namespace.
   /// </summary>
-  private IReadOnlyList<ArchiMateXmlRelationship> ReadRelationships(string xmlPath)
-  {
-    var doc = XDocument.Load(xmlPath);
-    var root = doc.Root;
-
+  private IReadOnlyList<ArchiMateXmlRelationship> ReadRelationships(XElement root)
+  {
     var relsEl = root?.Element(ArchiNs + "relationships");
 
     return relsEl is not null
@@ -828,11 +831,8 @@
   /// <summary>
   /// Same lookup as ReadRelationships, for the propertyDefinitions container.
   /// </summary>
-  private IReadOnlyList<ArchiMateXmlPropertyDefinition> ReadPropertyDefinitions(string xmlPath)
-  {
-    var doc = XDocument.Load(xmlPath);
-    var root = doc.Root;
-
+  private IReadOnlyList<ArchiMateXmlPropertyDefinition> ReadPropertyDefinitions(XElement root)
+  {
     var defsEl = root?.Element(ArchiNs + "propertyDefinitions");
 
     return defsEl is not null
